The MP4 handler turns every file it is handed into a clip item and reports success, whatever the file holds. An empty file left by an interrupted copy, or some other document with an .mp4 name, is listed like a real recording and the mistake only shows up later. Callers should be able to ask for a check that a file really starts like an MP4 before it becomes an item, and then find out which files were left out. The check must be off unless requested, so existing listings stay exactly as they are.

TryCreateItem has the shape of a method that can say no: it returns a bool and hands the node back through a ref parameter. Today it never does say no. It builds a Document from fileName.FullName, sets result to true and returns it, and its own comment admits that it makes no check of its own on the file.

That matters because of how the handler is used. The header comment says the base class builds this handler from its own path and forwards per-item calls to it, and MediaFormatHandler does construct it once from basePath, the descriptor pointers and the source. The classification therefore probably describes the location as a whole and not each file later passed in, so an item can arrive here without anyone having looked at its contents.

The cheapest reliable sign of an MP4 is its first box. The file opens with a four-byte big-endian size followed by the type "ftyp", and the smallest legal box of that type is 16 bytes: size, type, major brand and minor version. Reading eight bytes is enough to test both fields, and comparing the size with the stream length also catches a file cut off inside that first box. It is no proof that the clip plays, and I do not want to promise that.

Checking the extension instead would be simpler, but it misses the very cases that hurt: an empty clip.mp4 and a text file with an .mp4 name both pass. A full parse of the movie structure goes too far the other way, since it costs far more I/O per item and duplicates work that belongs to whatever opens the clip.

The check has to be opt-in. Listing code gets true for every file now, and some callers may rely on that, perhaps by using item without testing the return value. So I add a VerifyItems property that starts as false and leave the constructor alone, which keeps the construction in MediaFormatHandler compiling as it is. With the property false, the condition short-circuits, no file is opened, and the result is a Document and true, as before.

Two inputs show the difference. Take a recording of several megabytes that starts with the bytes 00 00 00 18 66 74 79 70. The present lines return true with a Document. With checking on, the size reads as 24, the type matches, 24 is at least 16 and no more than the length, so the outcome is the same. Now take a zero-byte clip.mp4. The present lines again return true with a Document; with checking on, the first read returns 0, the answer is false and item keeps whatever the caller passed in. A text file beginning "Hello wo" fails as well, because its fifth byte is 'o' and not 'f'.

A bare false would leave the user wondering why a file is missing from the list, so the handler also remembers the refused names and returns them through GetSkippedFiles. I prefer that to a message box here, because a folder with twenty bad files would produce twenty prompts, and how to present the names is the caller's decision. The method returns a fresh sorted array, so a caller can hold on to it while more items are being created.

The remembered set must not go stale. A file can be refused while it is still being copied and be perfectly good on the next pass, so accepting a file removes its name from the set. This also holds if checking has been switched off in between. Names are compared without regard to case, in keeping with Windows paths, and a set means that scanning the same folder twice does not list a file twice. CleanUp, which has an empty body today, is the natural place to clear the set, since the comment in DisposeCore already ties it to disposal. A caller who wants the names therefore has to ask before disposing of the handler.

Reading the file brings in failures that this method could not produce before. A file that vanishes, is locked or denies access raises IOException or UnauthorizedAccessException when it is opened. I treat both as a failed check and not as an error, because one unreadable file should not stop a whole listing, and its name still appears among the skipped ones. Opening with FileShare.ReadWrite keeps a file that another program is still writing from being refused merely for being open, as long as that program allows shared reading.

Some strictness is deliberate. A box size of 0 or 1 has a special meaning in the format, to the end of the file or a 64-bit length, but neither makes sense for such a small leading box, so the lower bound of 16 refuses both. A file that puts another box ahead of "ftyp" is refused too. That is unusual, and because the caller has chosen the check and can see the name, I accept it over walking through boxes.

The set is not synchronised. I assume that items are created on one thread, as there is no locking around item creation in this method now, but that still has to be checked before anyone turns the option on in a background scan.

Tests should pin down the default first: with VerifyItems left alone, an empty file still yields true and a Document. With it on, they should cover the 24-byte header in a complete file, the same header in a file of only 10 bytes, a size field of 15 against one of 16, a missing file, and an untouched item after a refusal. One more should refuse a file, rewrite it correctly, create it again and expect GetSkippedFiles to come back empty.

@@ -2,14 +2,23 @@
  * Handles files that MediaFormatHandler.FindHandler classifies as DCFMP4, while plain MP4 files go
  * to MpgHandler. The base class builds this handler from its own path, pointers and session
  * source, and forwards per-item calls to it. Delete and rename are always refused, and copy
- * depends on IsNTSCTypeCommon. Items become Document nodes, and outputs keep .mp4.
+ * depends on IsNTSCTypeCommon. Items become Document nodes, and outputs keep .mp4. With
+ * VerifyItems set, files that do not start like an MP4 are refused and listed by GetSkippedFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
 public partial class Mp4Handler : MediaFormatHandler
 {
+    // Smallest valid "ftyp" box: size, type, major brand and minor version, four bytes each.
+    private const int MinFileTypeBoxSize = 16;
+
+    // Full names of the files that failed the check and have not been accepted since.
+    private readonly HashSet<String> skippedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+    private bool verifyItems = false;
+
     public unsafe Mp4Handler(String path,
                    FormatDescriptor* descriptor,
                    IndexBlock* index,
@@ -19,8 +28,30 @@
     {
     }
 
+    /// <summary>
+    /// When true, TryCreateItem refuses files that do not start with an MP4 "ftyp" box.
+    /// Off by default, so every file becomes an item.
+    /// </summary>
+    public bool VerifyItems
+    {
+        get { return verifyItems; }
+        set { verifyItems = value; }
+    }
+
+    /// <summary>
+    /// Full names of the files refused so far, sorted. Empty once the handler is disposed.
+    /// </summary>
+    public String[] GetSkippedFiles()
+    {
+        String[] names = new String[skippedFiles.Count];
+        skippedFiles.CopyTo(names);
+        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
     private void CleanUp()
     {
+        skippedFiles.Clear();
     }
 
     /// <summary>
@@ -47,9 +78,17 @@
 
 	public override bool TryCreateItem(FileInfo fileName, ref Node item)
 	{
-        // Returns true without any check of its own on the file.
-        item = new Document(fileName.FullName);
-		bool result = true;
+		// The file is only looked at when VerifyItems asks for it.
+		bool result = !verifyItems || HasFileTypeBox(fileName);
+		if (result)
+		{
+			item = new Document(fileName.FullName);
+			skippedFiles.Remove(fileName.FullName);
+		}
+		else
+		{
+			skippedFiles.Add(fileName.FullName);
+		}
 		return result;
 	}
 
@@ -99,6 +138,42 @@
 		return wsRet;
 	}
 
+    // A file that cannot be read counts as failing the check.
+    private static bool HasFileTypeBox(FileInfo fileName)
+    {
+        byte[] header = new byte[8];
+        try
+        {
+            // Another program may still be writing the file.
+            using (FileStream stream = fileName.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count = 0;
+                while (count < header.Length)
+                {
+                    int read = stream.Read(header, count, header.Length - count);
+                    if (read == 0)
+                        return false;
+                    count += read;
+                }
+
+                // The box size is big-endian and includes these eight bytes.
+                long boxSize = ((long)header[0] << 24) | ((long)header[1] << 16)
+                             | ((long)header[2] << 8) | (long)header[3];
+                bool isFileType = header[4] == 'f' && header[5] == 't'
+                               && header[6] == 'y' && header[7] == 'p';
+                return isFileType && boxSize >= MinFileTypeBoxSize && boxSize <= stream.Length;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     protected override void DisposeCore(bool disposing)
     {
         // If CleanUp throws, the finally still lets the base class finish disposing.
